Decimal settings do not survive a change of culture. A double is saved as text in whatever culture the process has at that moment, and it is read back with whatever culture is current later. A value saved as "0,5" under a comma-decimal culture is read as 5 under an English culture, and a value saved as "1.5" is read as 15 the other way round. Numbers in the registry should be written and read the same way everywhere, and settings already saved by earlier runs should still load.

Every typed getter in this class works the same way. It takes the raw object from GetValue, turns it into a string with value.ToString(), and hands that string to the TryParse of the target type. TryParse runs without an explicit format provider, so it uses the current culture. The setters either hand a typed value to SetValue, as for int and QWORD ticks, or let SetValue pick the kind itself.

For doubles the second route hides the actual problem. The comment in SetDoubleValue explains that a double is neither an int nor a string, so SetValue stores its ToString text as a string value. That text is written in the current culture. GetDoubleValue then calls double.TryParse(s, out number), which uses the current culture again and, for doubles, NumberStyles.Float together with AllowThousands. If the culture is the same at write time and read time, the value round-trips. If the culture differs, the separators swap meaning. The culture can differ because the user changed regional settings, because the profile is shared, or because the code runs under a different account.

Two concrete cases. Under de-DE, SetDoubleValue(0.5) stores the string "0,5". Read later under en-US, the comma is a group separator that AllowThousands accepts, so the parse gives 5. The plain getter returns 5, and the overload with min 0 and max 1 sees 5 > max and silently returns the default. The reverse case is just as bad. A "1.5" written under en-US and read under de-DE parses as 15, because the period is the group separator there. Nothing fails loudly. The setting just comes back wrong.

The fix I want is for the registry text to be culture-independent. SetDoubleValue will format the number itself with CultureInfo.InvariantCulture and the "R" round-trip format, and it will store that string with RegistryValueKind.String. The registry value kind stays a string, as it is today. Only the characters change, and only for cultures whose decimal separator is not a period. Under en-US the stored text looks the same as before. I use "R" so that the stored text parses back to exactly the same double. The default ToString may produce fewer digits on some runtimes.

Reading has to accept both new and old values. A new private helper, TryParseDouble, first tries double.TryParse with NumberStyles.Float and the invariant culture. If that fails, it tries NumberStyles.Float with the current culture. The invariant attempt covers everything SetDoubleValue writes from now on, including "NaN" and "Infinity" in their invariant spelling. The fallback covers values an earlier run wrote under a comma culture, as long as the user still has that culture. That is the common case for a saved setting.

Dropping AllowThousands matters in both attempts. With the invariant culture, Float alone rejects a comma. So "0,5" cannot turn into 5 on the first attempt, and it reaches the fallback instead. With the current culture the same style keeps en-US from reading a legacy "0,5" as 5. That value now yields null and, through the defaulting overloads, the caller's default. A wrong but plausible number becomes a clear fall back to the default, which I think is the right trade.

I considered only making the parser smarter, for example guessing the separator from the text, and leaving the writer alone. That cannot work. "1,234" is a valid value in both readings, and nothing in the string says which one was meant. I also considered storing doubles as a QWORD of the bit pattern. That would change the stored value kind, would make old string values a special case forever, and would make the values unreadable in regedit. Writing invariant text keeps the current kind and stays human-readable. It also needs only a small compatibility path on the read side.

The same mechanism sits under GetIntegerValue and GetDateTimeValue. Both get their text from value.ToString() and parse it with the current culture. For the DWORD and QWORD values the setters write, formatting and parsing in the same culture round-trips. For numeric strings written by another tool it is probably less dependable, for example around the negative sign. I still route them through the same invariant rule so that every numeric read in this class follows one convention. A new private helper, GetInvariantText, returns null for a missing value. Otherwise it returns Convert.ToString(value, CultureInfo.InvariantCulture), and int.TryParse and long.TryParse are called with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the style the overloads without a provider already use, so only the culture changes. GetDoubleValue uses GetInvariantText as well, which means a DWORD read as a double is formatted invariantly before TryParseDouble sees it.

I leave GetStringValue, GetBooleanValue and GetDecryptedValue alone. GetStringValue returns text to callers, and changing how it formats a DWORD would change what callers get today without any parse involved. Boolean.ToString and Boolean.TryParse already use the fixed "True" and "False". The encrypted values are Base64, which has no culture dimension.

Some edge cases need checking. A missing value still gives null from GetInvariantText, and every TryParse overload returns false for null, so the null and default paths are unchanged. A DWORD read through GetIntegerValue still round-trips: -5 becomes "-5" in the invariant culture and parses back to -5. A QWORD beyond the int range still fails int.TryParse, and "12abc" still fails, so the existing comment about those cases stays true. I extend it only to say which culture the text is parsed with. A QWORD tick count read through GetDateTimeValue still becomes new DateTime(tick) with an unspecified Kind, as the comment there says. A stored string such as "1,000.5" that someone typed by hand used to parse as 1000.5 under en-US and now yields null. Double.ToString never emits group separators, so no value written by this class looks like that.

The range overload of GetDoubleValue builds on the plain overload, so it gets the fix without any change of its own. With min 0, max 1 and default 0.5, a value saved as 0.5 under de-DE now stores "0.5" and returns 0.5 under any culture. Before, it returned 0.5 under de-DE but the default under en-US, only by luck, because 5 exceeded max. A legacy "0,5" still under de-DE fails the invariant parse and succeeds on the fallback, returning 0.5.

I also update the file's header comment with one sentence saying that numbers are formatted and parsed with the invariant culture and that older double text still parses. The comment in SetDoubleValue is replaced, because it describes SetValue calling ToString, which stops being true. The change needs System.Globalization for CultureInfo and NumberStyles, so that using is added. Both helpers are private and static, so no public signature changes.

A test should pin down a few things. First, set the thread culture to de-DE, call SetDoubleValue with 0.5, and check that the raw registry string is "0.5". Then switch to en-US and check that GetDoubleValue returns 0.5. Second, write the raw string "0,5" directly. It should read as 0.5 under de-DE and as null under en-US, never as 5. Third, values like 0.1 or 1.0/3.0 should come back bit-identical after a set and get. Finally, GetIntegerValue with a stored -5 and GetDateTimeValue with a stored tick count should give the same results as before under both cultures.

@@ -4,10 +4,13 @@
  * default. The setters write a typed value, or delete the value name when given null. Dates are
  * stored as tick counts, and strings can be stored encrypted and Base64-encoded through
  * CryptoHelper. CopyFrom copies values between keys and ExistsSubKey tests for a subkey.
+ * Numbers are formatted and parsed with the invariant culture, so a stored value reads back the
+ * same under any culture; doubles written earlier with the culture of the time still parse.
  */
 using System;
 using Microsoft.Win32;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Jaldevo.GmailReceiver.App
@@ -53,13 +56,13 @@
 
         public static int? GetIntegerValue(this RegistryKey key, string name)
         {
-            var value = key.GetValue(name);
-            string s = value == null ? null : value.ToString();
+            string s = GetInvariantText(key, name);
 
             int number;
             // A DWORD comes back as an int and round-trips. A QWORD beyond the int range, or text
-            // like "12abc", fails to parse and yields null.
-            return int.TryParse(s, out number) ? number : (int?)null;
+            // like "12abc", fails to parse and yields null. The text is parsed with the invariant
+            // culture, the same culture GetInvariantText formats the stored number with.
+            return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : (int?)null;
         }
 
         public static int GetIntegerValue(this RegistryKey key, string name, int defaultValue)
@@ -81,11 +84,10 @@
 
         public static double? GetDoubleValue(this RegistryKey key, string name)
         {
-            var value = key.GetValue(name);
-            string s = value == null ? null : value.ToString();
+            string s = GetInvariantText(key, name);
 
             double number;
-            return double.TryParse(s, out number) ? number : (double?)null;
+            return TryParseDouble(s, out number) ? number : (double?)null;
         }
 
         public static double GetDoubleValue(this RegistryKey key, string name, double defaultValue)
@@ -119,9 +121,10 @@
         {
             if (value != null)
             {
-                // A double is neither an int nor a string, so SetValue stores its ToString text as
-                // a string value, which GetDoubleValue parses back.
-                key.SetValue(name, value.Value);
+                // The double is stored as a string value written with the invariant culture and the
+                // round-trip format, so GetDoubleValue parses the same number back under any
+                // culture. Letting SetValue call ToString would use the current culture instead.
+                key.SetValue(name, value.Value.ToString("R", CultureInfo.InvariantCulture), RegistryValueKind.String);
             }
             else
             {
@@ -131,13 +134,12 @@
 
         public static DateTime? GetDateTimeValue(this RegistryKey key, string name)
         {
-            var value = key.GetValue(name);
-            string s = value == null ? null : value.ToString();
+            string s = GetInvariantText(key, name);
 
             long tick;
             // Reads the QWORD tick count written by SetDateTimeValue; the DateTime is built with
-            // an unspecified Kind.
-            return long.TryParse(s, out tick) ? new DateTime(tick) : (DateTime?)null;
+            // an unspecified Kind. The count is parsed with the invariant culture.
+            return long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out tick) ? new DateTime(tick) : (DateTime?)null;
         }
 
         public static DateTime GetDateTimeValue(this RegistryKey key, string name, DateTime defaultValue)
@@ -236,6 +238,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the stored value as text formatted with the invariant culture, or null when the
+        /// value does not exist, so that a stored number reads the same under every culture.
+        /// </summary>
+        private static string GetInvariantText(RegistryKey key, string name)
+        {
+            var value = key.GetValue(name);
+
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Values written by SetDoubleValue use the invariant culture. Values written earlier used
+        /// the culture of the time, so the current culture is tried as a fallback. Thousands
+        /// separators are not accepted, so "0,5" is never read as 5.
+        /// </summary>
+        private static bool TryParseDouble(string s, out double number)
+        {
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+        }
         #endregion Default
     }
 }
